Hovering over a ribbon button shows only its description. Users cannot see which command the button runs, so they cannot learn the command names to type them, bind them to keys or use them in scripts. Each button's tooltip should show the button title, its description and the command name.

Today every button in the Image Convert panel gets `Text` and `Description` and nothing else for hover help. The actual command is kept only in `CommandParameter`, which `AdskCommandHandler` sends to the drawing. The ribbon never shows that string, so a user who clicks "Convert images" never learns that IMGCONVERT is the command behind it. The ribbon library already has a structured tooltip type, `RibbonToolTip`, with slots for a title, content text and a command name. These buttons simply do not set one.

I want the command name to come from the `CommandParameter` each button already has, not from a second literal per button. If the two were written separately they could drift apart. The parameter strings all share one shape: a leading escape character that cancels any running command, the name, then a trailing space that acts as Enter. Trimming both of those characters leaves the bare name. For "\x1BIMGCONVERT " the tooltip command becomes IMGCONVERT, and for "\x1BIMGPIXELMODE " it becomes IMGPIXELMODE. The values passed to `SendStringToExecute` do not change. The title reuses `Text` and the content reuses `Description`, so the text users see today still appears, now inside the richer tooltip.

I will build the tooltips once, after the row panel is added, by looping over the five buttons. Putting a helper call after each button would scatter five nearly identical lines. The loop sits inside the branch that runs only when the panel does not yet exist, like all the other button setup. So a ribbon that already has this panel keeps its old tooltips, which matches the existing comment about changes not reaching an existing panel. `Ribbon.AddRibbon()` keeps its signature, so the call site that checks `ComponentManager.Ribbon` first still works unchanged.

A check should confirm that each of the five buttons ends up with a `RibbonToolTip`, that its `Command` equals the parameter without the escape and the space, and that `Title` and `Content` match `Text` and `Description`.

@@ -144,6 +144,13 @@
 
                     ribPanelSrc.Items.Add(rowPanel);
 
+                    // Every button gets a tooltip naming the command it runs, taken from its
+                    // CommandParameter so the two cannot disagree.
+                    foreach (RibbonButton button in new RibbonButton[] { button1, button2, button3, button6, button8 })
+                    {
+                        button.ToolTip = makeToolTip(button);
+                    }
+
                 }
             }
 
@@ -152,6 +159,20 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Builds a tooltip from the button's text and description, showing the command name
+        /// that its CommandParameter runs.
+        /// </summary>
+        private static RibbonToolTip makeToolTip(RibbonButton button)
+        {
+            // The command name is the command text without the leading escape and trailing space.
+            RibbonToolTip tip = new RibbonToolTip();
+            tip.Title = button.Text;
+            tip.Content = button.Description;
+            tip.Command = button.CommandParameter.ToString().Trim('\x1B', ' ');
+            return tip;
         }
 
         public class Images
